Aborted requests and malformed HTTP input are triggered by clients and can arrive in bursts, yet handling each one allocates throwaway objects, even when warnings are switched off. Make these two paths cheaper, with log text, level and responses unchanged.

Two branches of this filter run at a rate the client decides: cancellation and BadHttpRequestException. The first builds a new StatusCodeResult every time, although it always carries the same 499. The second calls LogWarning with two template arguments, so each call creates an argument array, boxes the integer StatusCode and looks up the parsed template, and all of that happens before the logger decides whether Warning is enabled at all.

I keep one StatusCodeResult in a static field and define the bad-request warning once through LoggerMessage.Define, which gives a strongly typed delegate that checks the level before doing any work. The fields have to be static: the filter is registered with Filters.Add by type, and MVC normally creates such a filter per request, so instance fields would be rebuilt each time and gain nothing. A plain IsEnabled check around LogWarning would help only when warnings are off. Sharing the 499 result is safe because its status code is read-only and executing it only writes to the current response. I do not share the BadRequestObjectResult, since object results have settable properties and ApiError may be mutable too. The cancellation warning takes no arguments, so it is already cheap and stays as it is.

Take a BadHttpRequestException with message "Request body too large" and status 413. At present it logs "Bad HTTP request: Request body too large. StatusCode: 413" as a warning with the exception attached, paying for the array and the box. Afterwards it logs the same text, level, property names and default event id without either, and with warnings off it returns right after the level check. An OperationCanceledException gives 499 in both cases, but two of them now receive the same result instance.

A test should pin the 499 status for repeated cancellations, and the warning's level, text, exception and the Message and StatusCode properties. One catch is that a fake logger has to return true from IsEnabled, because the defined delegate asks first and otherwise never reaches Log.

@@ -17,6 +17,17 @@
 
 internal class ApplicationExceptionFilter : ExceptionFilterAttribute
 {
+    // Clients can trigger these two paths at any rate, so what they need is built only once.
+    // The fields are static because MVC may create a new filter instance for each request.
+    private static readonly StatusCodeResult ClientClosedRequestResult =
+        new(StatusCodes.Status499ClientClosedRequest);
+
+    private static readonly Action<ILogger, string, int, Exception?> LogBadHttpRequest =
+        LoggerMessage.Define<string, int>(
+            LogLevel.Warning,
+            default,
+            "Bad HTTP request: {Message}. StatusCode: {StatusCode}");
+
     private readonly ILogger<ApplicationExceptionFilter> _logger;
 
     public ApplicationExceptionFilter(ILogger<ApplicationExceptionFilter> logger)
@@ -35,13 +46,13 @@
             {
                 _logger.LogWarning("Запрос отменён клиентом");
                 // Status 499 comes with no body, because the client has already gone.
-                context.Result = new StatusCodeResult(StatusCodes.Status499ClientClosedRequest);
+                // The shared instance is safe to reuse: its status code cannot be changed.
+                context.Result = ClientClosedRequestResult;
                 break;
             }
 
             case BadHttpRequestException badHttpRequest:
-                _logger.LogWarning(badHttpRequest, "Bad HTTP request: {Message}. StatusCode: {StatusCode}",
-                    badHttpRequest.Message, badHttpRequest.StatusCode);
+                LogBadHttpRequest(_logger, badHttpRequest.Message, badHttpRequest.StatusCode, badHttpRequest);
                 // The raw parser message goes only to the log; the client gets a fixed message.
                 context.Result =
                     new BadRequestObjectResult(new ApiError(ApiErrorCode.BadRequest,
